The account page test finds its buttons and reads its texts by walking every control in the window, and only then drops those that are not visible. Everything inside hidden parts of the page is walked on each press and each text check, for nothing. Make these lookups cost only what the visible part of the page costs, while finding the same controls in the same order. Cover the lookup's treatment of hidden parents with a test, and have the reset scenario check that the confirmation question is gone once it is cancelled.

The hot path here is the pair of lookups that every press and every text check in the account page test goes through. Press looks for its button with GetVisualDescendants, OfType and a Single whose predicate starts with IsEffectivelyVisible. Shown does the same for TextBlock with a Where. Both ask the whole tree first and judge visibility last, so a panel that is switched off still has every control below it enumerated and type-tested, and each one of the right type is then asked for its visibility.

That is wasteful for this kind of page. The demo railroad's choices and its reset confirmation take turns, and the view probably keeps more such sections in the tree with IsVisible off. I have not measured the share of hidden controls, so I make no claim about the time saved. The work avoided is plain from the code, though: it is everything below a hidden parent, on every press and every text check.

The rule that makes a shortcut safe is the meaning of IsEffectivelyVisible itself: a control is effectively visible when it and all its ancestors are visible. So if I walk from the top and stop at the first control whose IsVisible is false, nothing I skip could have passed the old filter. Everything I do reach has only visible controls between itself and the root, and the root is checked once with IsEffectivelyVisible to account for whatever lies above it. The per-control question then becomes the plain IsVisible.

I put this in one generic helper, Visible, which both lookups share, instead of pruning in each. A recursive iterator would be shorter, but each result would pass through one enumerator per level of depth, and control trees with templates get deep. An explicit Stack avoids that. Remembering the found buttons between presses is the other obvious idea, and I reject it: every press changes what the page shows, so a remembered result would be wrong exactly where these checks matter.

Order needs care. Shown returns texts in tree order, and a stack hands back the last thing pushed, so I push the children reversed. That gives parent before child and earlier sibling before later one, as a depth-first walk should. The reversal also buffers the children before any are pushed, so the walk does not hold an open enumeration of a control's child collection while the caller looks at a result.

Take a small panel holding a text "first", a hidden panel with a "Reset" button and a text "behind", a border around "second", and a text "third". With the present lines, reading the texts enumerates at least seven descendants, finds four text blocks and drops "behind", which leaves first, second, third. With the new walk only five are touched: "first", the hidden panel, the border, "second" and "third". The hidden panel is popped, found invisible and left, and the answer is again first, second, third. For the button, the present lookup reaches "Reset" and rejects it, while the new one never gets to it.

The strictness of Press must not slip. It still uses Single, so two visible buttons with the same text fail as they do now, and so does no visible button at all. Single has to read to the end of the sequence anyway, so there is nothing more to gain by stopping early. Shown still returns an array, which leaves the Assert.Contains calls working on the same kind of value.

A test should pin the parts that a later simplification could break. The small panel above does so: the exact text list fixes both order and skipping, the hidden button must not be found, and a lookup that starts at the hidden panel must come back empty, which covers the root check. Then the panel is made visible and the button has to appear, so that a walk that finds no buttons at all cannot pass. I give the lookup the panel and not the window, because the window's own template may bring text blocks of its own.

On the real page the reset scenario gives a natural check of the same thing. Today it asserts that the question is shown before Cancel, but afterwards it waits only for ShowDemoRailroadChoices and never checks that the question is gone. I keep the question's text from the moment it is shown and assert that it is absent after Cancel. Holding the text matters, since the view model might clear the property, and I would then be looking for a different string. This relies on the view hiding the question when the choices return, which the scenario's own wording about the choices coming back suggests.

@@ -30,8 +30,10 @@
 
         // Reset asks first; Cancel leaves the demo as it is and the choices come back.
         await Press(window, "Reset the demo railroad", () => page.ShowDemoRailroadResetConfirm);
-        Assert.Contains(page.DemoRailroadResetConfirmText, Shown(window));
+        var question = page.DemoRailroadResetConfirmText;
+        Assert.Contains(question, Shown(window));
         await Press(window, "Cancel", () => page.ShowDemoRailroadChoices);
+        Assert.DoesNotContain(question, Shown(window));
         Assert.Equal("The demo railroad was added to your organization. Opening it now.", page.DemoRailroadMessage);
 
         // Reset, confirmed, has the website reset it.
@@ -40,6 +42,38 @@
         Assert.Contains("The demo railroad was reset to how it started. Opening it now.", Shown(window));
         window.Close();
         await page.DisposeAsync();
+    }
+
+    [AvaloniaFact]
+    public void TheLookupFindsInTreeOrderOnlyWhatNoHiddenParentHides()
+    {
+        var hidden = new StackPanel
+        {
+            IsVisible = false,
+            Children = { new Button { Content = "Reset" }, new TextBlock { Text = "behind" } },
+        };
+        var content = new StackPanel
+        {
+            Children =
+            {
+                new TextBlock { Text = "first" },
+                hidden,
+                new Border { Child = new TextBlock { Text = "second" } },
+                new TextBlock { Text = "third" },
+            },
+        };
+        var window = new Window { Content = content };
+        window.Show();
+        window.UpdateLayout();
+        string[] expected = ["first", "second", "third"];
+        Assert.Equal(expected, Shown(content));
+        Assert.Empty(Visible<Button>(content));
+        Assert.Empty(Shown(hidden));
+
+        // Once its parent is shown, the button is found.
+        hidden.IsVisible = true;
+        Assert.Single(Visible<Button>(content));
+        window.Close();
     }
 
     [Fact]
@@ -60,12 +94,26 @@
         Assert.Equal((time, 8f), (set.Startup!.Clock!.Time, set.Startup.Clock.Ratio));
     }
 
+    // The visible controls of this type below the root, in tree order. A hidden control hides all that is below it, so
+    // the walk never enters one.
+    private static IEnumerable<T> Visible<T>(Visual root) where T : Visual
+    {
+        if (!root.IsEffectivelyVisible) yield break;
+        var pending = new Stack<Visual>(root.GetVisualChildren().Reverse());
+        while (pending.TryPop(out var visual))
+        {
+            if (!visual.IsVisible) continue;
+            if (visual is T match) yield return match;
+            foreach (var child in visual.GetVisualChildren().Reverse()) pending.Push(child);
+        }
+    }
+
     // Runs the command of the shown button with this text once it may run, and waits until the page shows its answer.
     private static async Task Press(Window window, string text, Func<bool> shown)
     {
         Dispatcher.UIThread.RunJobs();
         window.UpdateLayout();
-        var button = window.GetVisualDescendants().OfType<Button>().Single(button => button.IsEffectivelyVisible && Equals(button.Content, text));
+        var button = Visible<Button>(window).Single(button => Equals(button.Content, text));
         await SeededSimulationTests.Until(() => button.Command!.CanExecute(button.CommandParameter));
         button.Command!.Execute(button.CommandParameter);
         await SeededSimulationTests.Until(shown);
@@ -74,5 +122,5 @@
     }
 
     private static string[] Shown(Visual root) =>
-        [.. root.GetVisualDescendants().OfType<TextBlock>().Where(block => block.IsEffectivelyVisible).Select(block => block.Text ?? "")];
+        [.. Visible<TextBlock>(root).Select(block => block.Text ?? "")];
 }
